The colour window can only go back to the built-in defaults as a whole: Grundeinstellung resets the tab bar, the active tab and the inactive tabs together, then applies and saves at once. Someone who has spoiled one group loses the other two as well. I want each group to be resettable on its own, colours and gradient direction included, by right-clicking that group's controls. The result should only be shown at first and wait for Übernehmen, which must then always be available. A group already at its defaults should not offer the reset.

The window edits three groups of colours, but its only way back to the defaults treats them as one. The confirmation asks about the whole application, and a Yes restores all nine boxes and all three gradient lists. If I have tuned the active and inactive tabs and only the tab bar has gone wrong, I either give up the good groups or find the old tab bar values by hand. The defaults exist only in a table inside the form, so the user has nowhere to look them up.

The data already has the right shape for something finer. The colour boxes sit in one array where 0–2 belong to the tab bar, 3–5 to the active tab and 6–8 to the inactive tab, and the gradient lists sit in a second array in the same group order. The default table follows the colour-box order. A group number is therefore enough to find everything involved: the first colour is at the group number times three, and the list is at the group number itself. Group 1 gives boxes 3, 4 and 5 and list 1.

The next question is where the command lives. Three more buttons would need space in the layout, and next to the existing buttons they would be easy to confuse with the global reset. A context menu on the controls of a group needs no layout space and says by its position what it acts on. I attach the same menu to the three colour boxes and to the gradient list, and put the group's name in the entry, so the scope is readable even if the click lands on an unexpected box.

I also have to decide whether a group reset applies itself, as Grundeinstellung does. I prefer that it does not. Going through bnt_Uebernehmen_Click would probably also push and save half-finished edits in the other two groups, which is the opposite of a limited action. Leaving the result in the controls makes the reset an ordinary edit: the user looks at it, then presses Übernehmen, or Rückgängig where the result differs from the state at load. For the same reason it needs no confirmation question, because nothing has reached the main window or the registry yet.

That choice runs into how the button states are worked out. The shared check compares the controls with a snapshot taken at load, and when everything matches it switches off both Rückgängig and Übernehmen. Suppose the form loads with the defaults, the user changes the active tab and applies it, then resets that group. The controls match the load-time snapshot again, so under the present rule Übernehmen goes dark although the main window still has the applied colours. The reset would be visible in the form and impossible to apply.

I solve this in the branch for the matching case: Übernehmen stays enabled there when the sender is a menu entry, and is switched off for every other sender as today. The alternative is a second snapshot of the last applied state, which would be more exact but would change when the button lights up for ordinary edits too, and that goes beyond this request. The price is small. If the user edits a colour, applies nothing and resets the group, Übernehmen is enabled although the values are the ones from load, so closing may ask one question too many. Applying then only writes the same values again.

Take a concrete case. The tab bar start is set to pure red, FromArgb(255, 0, 0), whose ToArgb is -65536. The default at index 0 is -8323073. The comparison for group 0 finds the difference, so the entry is enabled, and choosing it puts -8323073 back in box 0 along with the defaults for boxes 1 and 2. Boxes 3 to 8 are never touched, whatever they hold. Today the only command that brings -8323073 back also overwrites those six.

A second case is the gradient alone. If all nine colours equal the defaults but the tab bar list shows Horizontal, the existing check looks only at the nine colours and keeps Grundeinstellung disabled. My per-group test also requires the list to be at index 0, so the menu entry is enabled and the reset brings the list back to its first item, Vertikal. Once the colours and the list both match, the entry is greyed out the next time the menu opens. I evaluate that on opening, so I need no extra bookkeeping on every edit.

The order inside the reset matters a little. Setting the list index raises the list's own change handler, which updates the mode field and runs the state check with the list as sender. That pass may switch Übernehmen off, so the final check with the menu entry as sender has to come last. If the index is already 0 no event is raised, and the mode field should already hold the matching value from the earlier selection.

The menus are created in code after the arrays are filled, since they depend on those arrays. They do not belong to the form's control tree, so I release them when the form is disposed. The constructor keeps its signature, and mdi_Main, which creates the form by passing itself, needs no change. The registry names and values are untouched, because the reset saves nothing.

One thing I still have to try by hand is the right click on a colour box. The menu belongs to the control as a whole, and if ColorComboBox has an inner child with its own context menu, that child would show its menu instead. The gradient list of the same group offers the entry in any case.

A test should load the form, change one colour in each group, reset the middle group and check that boxes 3 to 5 and list 1 hold the defaults while the other six boxes keep their values. A second should apply a change, reset back to the load-time state and require Übernehmen to be enabled. A third should change only a gradient and expect the entry to be available, then greyed out after the reset.

@@ -3,10 +3,11 @@
  * main window's docking tabs, then hands them to mdi_Main and keeps them in the current user's
  * registry. The nine colour boxes and three gradient lists sit in two index-aligned arrays whose
  * order also fixes the order of the snapshot, default and registry values. Loading reads the
- * registry into the controls and snapshots them. Every colour edit, gradient change and button
- * press then ends in cCB_DockPanelStart_ColorChanged, which compares the current state with that
- * snapshot and with the defaults to enable or disable the three buttons. Closing while Übernehmen
- * is enabled asks whether to save.
+ * registry into the controls and snapshots them. Every colour edit, gradient change, group reset
+ * and button press then ends in cCB_DockPanelStart_ColorChanged, which compares the current state
+ * with that snapshot and with the defaults to enable or disable the three buttons. Closing while
+ * Übernehmen is enabled asks whether to save. Right-clicking a group's controls offers to put only
+ * that group back to its defaults; the result waits for Übernehmen like any other edit.
  */
 #region
 
@@ -43,10 +44,12 @@
 
         /// <summary>
         /// Index-aligned: 0–2 are tab bar start, end and text; 3–5 are the active tab; 6–8 are the
-        /// inactive tab. The combo array holds tab bar, active and inactive, in that order.
+        /// inactive tab. The combo array holds tab bar, active and inactive, in that order. Group g
+        /// therefore starts at colour box g * _FarbenJeGruppe and uses gradient list g.
         /// </summary>
         ColorComboBox[] _ArrayColorBox;
         ComboBox[] _ArrayComboBox;
+        private const int _FarbenJeGruppe = 3;
 
         /// <summary>
         /// Gradient texts taken at load, and the texts read on each state check. They are compared
@@ -89,6 +92,10 @@
             _arrayOriginal = new int[9];
             _arrayRunning = new int[9];
             _arrayGrundeinstellung = new int[9];
+
+            _GruppenMenueAnlegen(0, "Registerleiste");
+            _GruppenMenueAnlegen(1, "Aktives Register");
+            _GruppenMenueAnlegen(2, "Inaktives Register");
         }
 
         #endregion
@@ -131,6 +138,44 @@
             {
                 MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_C.1", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Attaches one context menu to the three colour boxes and the gradient list of a group. Its
+        /// entry is greyed out while the group already shows its defaults.
+        /// </summary>
+        private void _GruppenMenueAnlegen(int gruppe, string gruppenName)
+        {
+            ToolStripMenuItem _eintrag = new ToolStripMenuItem(gruppenName + " auf Grundeinstellung zurücksetzen");
+            _eintrag.Click += (sender, e) => _GruppeZuruecksetzen(sender, gruppe);
+
+            ContextMenuStrip _menue = new ContextMenuStrip();
+            _menue.Items.Add(_eintrag);
+            _menue.Opening += (sender, e) => _eintrag.Enabled = !_GruppeIstGrundeinstellung(gruppe);
+            // The menu is not part of the control tree, so the form has to release it itself.
+            this.Disposed += (sender, e) => _menue.Dispose();
+
+            for (int i = 0; i < _FarbenJeGruppe; i++)
+            {
+                _ArrayColorBox[gruppe * _FarbenJeGruppe + i].ContextMenuStrip = _menue;
+            }
+            _ArrayComboBox[gruppe].ContextMenuStrip = _menue;
+        }
+
+        /// <summary>
+        /// True when the three colours of the group match the default table and its gradient list
+        /// shows index 0 (vertical).
+        /// </summary>
+        private bool _GruppeIstGrundeinstellung(int gruppe)
+        {
+            _GrundeinstellungEinlesen();
+
+            for (int i = gruppe * _FarbenJeGruppe; i < (gruppe + 1) * _FarbenJeGruppe; i++)
+            {
+                if (_ArrayColorBox[i].SelectedColor.ToArgb() != _arrayGrundeinstellung[i]) { return false; }
+            }
+
+            return _ArrayComboBox[gruppe].SelectedIndex == 0;
         }
 
         /// <summary>
@@ -296,6 +341,37 @@
 
         #endregion
 
+        #region Kontextmenü
+
+        /// <summary>
+        /// Puts one group back to its defaults in the controls only. Nothing is applied or saved
+        /// until Übernehmen, so no confirmation is needed.
+        /// </summary>
+        private void _GruppeZuruecksetzen(object sender, int gruppe)
+        {
+            try
+            {
+                _GrundeinstellungEinlesen();
+
+                for (int i = gruppe * _FarbenJeGruppe; i < (gruppe + 1) * _FarbenJeGruppe; i++)
+                {
+                    _ArrayColorBox[i].SelectedColor = Color.FromArgb(_arrayGrundeinstellung[i]);
+                    _ArrayColorBox[i].Refresh();
+                }
+
+                _ArrayComboBox[gruppe].SelectedIndex = 0;
+
+                // Must come last: the list's own state check runs without the menu entry as sender.
+                cCB_DockPanelStart_ColorChanged(sender, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_C.8", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
         #region ComboBox
 
         /// <summary>
@@ -325,8 +401,8 @@
         #region Button
 
         /// <summary>
-        /// Shared state check used by every colour box, gradient list and button. It ignores e, so
-        /// callers pass null.
+        /// Shared state check used by every colour box, gradient list, group menu and button. It
+        /// ignores e, so callers pass null.
         /// </summary>
         private void cCB_DockPanelStart_ColorChanged(object sender, ColorChangeArgs e)
         {
@@ -371,7 +447,9 @@
                 else
                 {
                     bnt_Abbrechen.Enabled = false;
-                    bnt_Uebernehmen.Enabled = false;
+                    // A group reset can return to the load-time values after other colours were
+                    // applied, so Übernehmen stays available to bring them to the main window.
+                    bnt_Uebernehmen.Enabled = sender is ToolStripMenuItem;
                 }
 
                 // Only the nine colours are compared with the defaults. A gradient that differs
